The tournament highlight card loses its place whenever tournament data or the cashier balance changes. It jumps back to the first entry and begins its opening delay again, so frequent refreshes can keep later entries from ever appearing.

A data or balance refresh should leave the card on the entry being shown and not postpone the next change. If that entry no longer qualifies, continue from the same position, or from the first when that position is gone. A card in first position should always show whichever entry now ranks first. Changing the game or money type must still start from the top.

Every event this card listens to ends in the same place. Collection updates, added items, removed items, cashier updates and both selection changes all reach UpdateItems, which rebuilds the list of positions and then stops and starts ShowItems. ShowItems in turn sets currentItemOrder to 0, puts the first entry in both slots and waits out its opening delay. The rotation has no memory of where it was.

That is right for a selection change, because the player has asked for a different list. It is wrong for a refresh of the data behind the same list. A balance update or one more tournament in the collection says nothing about which entry the card should show, yet the card snaps back and the time already spent waiting is thrown away.

A concrete timeline shows the cost. Take the BiggestPrize mode, whose opening delay is 4 seconds, a maxItems of 3 and qualifying entries A, B and C in that order. The card shows A at second 0 and B at second 4, and C is due at second 9. If a cashier update lands at second 6, the present code goes back to A and waits 4 seconds again, so B returns at second 10. With an update every 6 seconds C never appears. In MostPlayers mode the opening delay is 5 seconds, so an update every 4 seconds means the card never leaves its first entry.

So there are two things to preserve, the place and the schedule, and keeping only one is not enough. If I kept the entry but started a fresh five-second wait on each refresh, frequent refreshes would pin the card to B instead of A. I therefore store the time at which the next change is due, in nextChangeTime, and have the coroutine wait only for what is left of it. WaitForSeconds runs on scaled time and so does Time.time, so the two agree if the game changes its time scale.

I considered leaving the coroutine running during a refresh and only swapping the list under it. That looks smaller, but the slots would keep data bound before the refresh, the empty-list indicator would not be re-evaluated, and a coroutine that ended on a single entry would not notice a second one arriving. Restarting ShowItems already handles all of that. I prefer to keep the restart and give it a starting order and a due time to respect.

The split between the two kinds of event becomes explicit. UpdateItems stays as the handler for the two selections: it rebuilds, sets the order to 0 and clears the planned change. A new RefreshItems handles the collection and cashier events: it rebuilds and asks GetOrderToKeep where to continue. The sorting and filtering moves under the name BuildIndexes with its body as it is, and the stop-and-start pair becomes RestartShowItems. OnDisable has to unsubscribe the same handlers that OnEnable subscribes, otherwise the static cashier event would keep a reference to a disabled card.

The selection path matters beyond appearances. There is a caller that selects game 0 and shortly afterwards taps the card through OnClick, so it relies on a selection putting the card at the top of the list. If I preserved the place for selections too, that tap could open whichever entry happened to be in rotation.

To find the entry again I compare the data object on the card with those in the rebuilt list, looking only at the positions that take part in the rotation. With the card on B at second 6, suppose a tournament Z is added and sorts first. The list becomes Z, A, B, C and the rotation covers Z, A and B. Today the card jumps to Z. With the new logic B is found at order 2 and stays, and at second 9 the order advances to 3, wraps to 0 and brings in Z, with lastItem reading indexes[2], which is B.

If the object is not found, either the entry stopped qualifying, it slid past the rotation, or the collection replaced its data objects. Whether a collection update ever replaces them still has to be checked, so I do not want the feature to depend on identity alone. The fallback is the same position: with A, B, C, D and the card on B, losing B leaves A, C, D and the card continues with C at order 1. If the position no longer exists, as when the card is on order 2 and only two entries remain, it goes to 0. The due time is kept in these cases as well, so a substituted entry may be on screen only briefly, but it comes round again and the card cannot stall.

Position 0 deserves its own rule. If entries arrive one at a time while the collection fills, following the first arrival would leave the card on a tournament that ends up second or third, simply because it loaded early. So a card at order 0 stays at order 0 and shows whatever now ranks first, as it does today. Only an entry the rotation has already advanced to is followed.

The planned time must not outlive the rotation it belongs to. When the list is empty or holds one entry, nothing is due, and ShowItems records that with NoChangePlanned. Otherwise a second tournament arriving minutes later would find a due time long past and the card would flip at once; instead it gets the normal opening delay. An empty list also clears shownItem, so a collection that is emptied and refilled starts from the top. Time.time is never negative, so -1 is a safe marker.

Disabling the card needs the same care, because deactivating its object ends the coroutine while the due time would go stale. OnDisable therefore forgets both the entry and the plan, and the first event after the card returns starts it from the top, as now. OnEnable still only subscribes; I am not making it build the list, because the selections may not be ready the first time it runs.

On a refresh both slots still receive the same entry and ResetAnim still runs. This is deliberate. It rebinds the data, so an entry whose values changed in place is handed to the card again, and it gives the right picture whichever slot the animation leaves in front. The price is that a refresh arriving in the middle of a change animation cuts it short, which also happens today, but it now settles on the incoming entry rather than the first one. If a change is already overdue when the refresh arrives, the remaining wait is clamped to zero.

Tests should pin a refresh during the second entry: the same tournament stays current and the third follows at its original time. Others should cover an entry inserted ahead of the current one, removal of the current one, a list shrinking below the current position, a single entry gaining a companion and getting the full opening delay, and a better entry arriving while the card is at position 0. A last one should change the game selection in mid-rotation and check that the first entry is current straight away.

@@ -1,10 +1,11 @@
 /*
  * Picks tournaments from the shared collection for a small highlight card and cycles through them.
- * UpdateItems runs on any collection, game, money-type or cashier change. It sorts item positions
- * by buy-in, prize pool or max players, depending on filterMode, drops entries that do not match
- * the current selections, and restarts ShowItems. ShowItems shows the first remaining entry and,
- * when there are several, rotates through at most maxItems of them every five seconds. Each step
- * feeds lastItem and currentItem to the change animation.
+ * BuildIndexes sorts item positions by buy-in, prize pool or max players, depending on filterMode,
+ * and drops entries that do not match the current selections. UpdateItems runs on a game or
+ * money-type change and starts the card over from the first remaining entry. RefreshItems runs on a
+ * collection or cashier change and keeps both the card's place and the time of its next change.
+ * ShowItems shows the chosen entry and, when there are several, rotates through at most maxItems of
+ * them every five seconds. Each step feeds lastItem and currentItem to the change animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,34 +40,87 @@
     public TournamentCollection collection;
     public TournamentPage tournamentPage;
 
+    private const float NoChangePlanned = -1f;
+
+    /// <summary>
+    /// Entry the card shows now; null while the card is empty or was disabled.
+    /// </summary>
+    private TournamentItemData shownItem;
+    /// <summary>
+    /// Time.time at which the next rotation step is due, or NoChangePlanned. It outlives a restart
+    /// of ShowItems, so a refresh does not postpone the step.
+    /// </summary>
+    private float nextChangeTime = NoChangePlanned;
+
     private void OnEnable() {
-        collection.Updated += UpdateItems;
+        collection.Updated += RefreshItems;
         collection.ItemAdded += Collection_ItemAdded;
         collection.ItemRemoved += Collection_ItemRemoved;
         selectedGame.SelectionChanged += UpdateItems;
         selectedMoneyType.SelectionChanged += UpdateItems;
-        Cashier.CashierUpdateFinished += UpdateItems;
+        Cashier.CashierUpdateFinished += RefreshItems;
     }
 
 
     private void OnDisable() {
-        collection.Updated -= UpdateItems;
+        collection.Updated -= RefreshItems;
         collection.ItemAdded -= Collection_ItemAdded;
         collection.ItemRemoved -= Collection_ItemRemoved;
         selectedGame.SelectionChanged -= UpdateItems;
         selectedMoneyType.SelectionChanged -= UpdateItems;
-        Cashier.CashierUpdateFinished -= UpdateItems;
+        Cashier.CashierUpdateFinished -= RefreshItems;
+
+        // The planned time goes stale while the card is off, so it starts over afterwards.
+        shownItem = null;
+        nextChangeTime = NoChangePlanned;
     }
 
     private void Collection_ItemRemoved(int arg1, UICollectionItemDataBase arg2) {
-        UpdateItems();
+        RefreshItems();
     }
 
     private void Collection_ItemAdded(int arg1, UICollectionItemDataBase arg2) {
-        UpdateItems();
-    }
-
+        RefreshItems();
+    }
+
+    // The player picked another game or money type: start over from the top of the new list.
     private void UpdateItems() {
+        BuildIndexes();
+        currentItemOrder = 0;
+        nextChangeTime = NoChangePlanned;
+        RestartShowItems();
+    }
+
+    // Only the data behind the list changed: carry on from where the card is.
+    private void RefreshItems() {
+        BuildIndexes();
+        currentItemOrder = GetOrderToKeep();
+        RestartShowItems();
+    }
+
+    private int GetOrderToKeep() {
+        // The first position always belongs to the entry that ranks first now, so a collection
+        // that fills up item by item does not leave the card on an early arrival.
+        if (shownItem == null || currentItemOrder == 0)
+            return 0;
+
+        int rotationCount = GetRotationCount();
+        for (int i = 0; i < rotationCount; i++) {
+            if ((TournamentItemData)collection.GetItem(indexes[i]) == shownItem)
+                return i;
+        }
+
+        // The shown entry left the rotation: continue with the one that took its position.
+        return currentItemOrder < rotationCount ? currentItemOrder : 0;
+    }
+
+    // Rotation covers only the first maxItems entries of indexes, or fewer when the list is
+    // shorter.
+    private int GetRotationCount() {
+        return Mathf.Min(maxItems, indexes.Count);
+    }
+
+    private void BuildIndexes() {
         // One sort key per collection item; every item must be a TournamentItemData for the casts
         // below.
         double[] tournamentSortingItems = new double[collection.GetItemsCount()];
@@ -131,7 +185,9 @@
                 }
             }
         }
-
+    }
+
+    private void RestartShowItems() {
         // Restarting ShowItems stops any rotation still running over the previous list.
         StopCoroutine("ShowItems");
         StartCoroutine("ShowItems");
@@ -145,39 +201,45 @@
         lastItem.gameObject.SetActive(indexes.Count != 0);
         currentItem.gameObject.SetActive(indexes.Count != 0);
 
-        if (indexes.Count == 0)
+        if (indexes.Count == 0) {
+            shownItem = null;
+            nextChangeTime = NoChangePlanned;
             yield break;
+        }
         
-        currentItemOrder = 0;
-        lastItem.data = collection.GetItem(indexes[currentItemOrder]);
-        // Both slots show the first entry before any rotation starts.
-        currentItem.data = collection.GetItem(indexes[currentItemOrder]);
+        // currentItemOrder was chosen before the restart. Both slots show that entry until the next
+        // rotation step.
+        shownItem = (TournamentItemData)collection.GetItem(indexes[currentItemOrder]);
+        lastItem.data = shownItem;
+        currentItem.data = shownItem;
         itemChangeAnim.ResetAnim();
         
         if (indexes.Count == 1) {
+            nextChangeTime = NoChangePlanned;
             yield break;
         }
-        // The delay grows with the enum value: 3 s for InBalance, 4 s for BiggestPrize and 5 s for
-        // MostPlayers, so instances in different modes start rotating at different times.
-        yield return new WaitForSeconds(3 + (float)filterMode);
-
-        // Rotation covers only the first maxItems entries of indexes, or fewer when the list is
-        // shorter.
-        int maxI = maxItems;
-        if (maxI > indexes.Count)
-            maxI = indexes.Count;
+
+        // The first delay grows with the enum value: 3 s for InBalance, 4 s for BiggestPrize and
+        // 5 s for MostPlayers, so instances in different modes start rotating at different times.
+        // After a refresh in mid-rotation the step is already planned and keeps its time.
+        if (nextChangeTime < 0)
+            nextChangeTime = Time.time + 3 + (float)filterMode;
 
         while(true) {
+            yield return new WaitForSeconds(Mathf.Max(0f, nextChangeTime - Time.time));
+
+            int rotationCount = GetRotationCount();
             currentItemOrder++;
-            if (currentItemOrder >= maxI)
+            if (currentItemOrder >= rotationCount)
                 currentItemOrder = 0;
 
-            // lastItem gets the entry before currentItem, wrapping around: with maxI 3 and
+            // lastItem gets the entry before currentItem, wrapping around: with rotationCount 3 and
             // currentItemOrder 0 it reads indexes[(3 + 0 - 1) % 3] = indexes[2].
-            lastItem.data = collection.GetItem(indexes[(maxI + currentItemOrder - 1) % maxI]);
-            currentItem.data = collection.GetItem(indexes[currentItemOrder]);
+            lastItem.data = collection.GetItem(indexes[(rotationCount + currentItemOrder - 1) % rotationCount]);
+            shownItem = (TournamentItemData)collection.GetItem(indexes[currentItemOrder]);
+            currentItem.data = shownItem;
             itemChangeAnim.StartAnim();
-            yield return new WaitForSeconds(5);
+            nextChangeTime = Time.time + 5;
         }
     }
 
